Once every download succeeds, the updater deletes its .bak copies. If the new files turn out not to work on a machine, there is no way back to the ones that did. Please let the user decide. Running with `-keep` should leave the backups in place after a successful update. Running with `-restore` should put them back without downloading anything, say how many files were restored, and report failure through the exit code when there is no backup to restore. A run with neither option must behave as it does today, including the automatic rollback when a download fails.

The rollback that exists today covers only one kind of failure. The catch block moves each .bak back over its file when a download or write throws, and then rethrows. Once every download has gone through, the comment above the final loop calls the backups no longer needed, and the header says they are deleted. A file can arrive complete and still be wrong for the machine, though, and the user finds that out only by starting the program, after the old copies are gone.

So two things are missing: a way to keep the backups past a successful run, and a way to use them later. One without the other is of little value. Kept backups with no restore step leave the user renaming files by hand, and a restore step with nothing kept would find something only after an interrupted run. I therefore treat them as one feature with two command-line options, `-keep` and `-restore`. Main already receives args, so its signature does not have to change.

The restore logic is already written, inside the catch block. It walks fileList, checks for a .bak, deletes the file standing in its place because File.Move needs a free destination, and moves the backup over. The new option needs the same sequence. Copying the loop would leave two versions to keep in step, so I move it into a static method, RestoreBackups, which takes parentPath and fileList. The catch block calls it and still rethrows afterwards, so the failure path does the same file operations in the same order. The method also returns how many files it moved; the catch block ignores that number.

The restore branch belongs right after the last name goes into fileList and before the loop that follows. By then the list is complete, so restore covers the same four names as an update. It also has to return before anything else runs, because falling through would start a fresh update on top of the files just put back. If both options are given, `-restore` wins for the same reason, and I think that is the safer reading of an ambiguous command.

Take a run started with `-keep` in which all four files existed beforehand and all four downloads succeed. Under the present lines the argument has no effect, control reaches the final loop, and Class_tools.dll.bak is cleaned up with the other three. Under the new lines keepBackups is true, so the program prints that the backups are kept and returns before that loop, leaving four .bak files beside four new ones. A later run with `-restore` deletes each new file, moves its backup into place, prints "Restored 4 file(s) from backup." and leaves the exit code at 0.

Now take `-restore` in a directory with no .bak files. Today that starts an ordinary update, which is the opposite of what was asked for. With the change RestoreBackups returns 0, the program prints that no backup files were found along with the directory, and sets Environment.ExitCode to 1. Main is void, so the ExitCode property is the simplest way to signal this to a calling script without altering the signature. I prefer that to throwing, since an absent backup is an ordinary answer to the question and not a crash.

Restoring can also stop halfway, most likely because one of the files is in use and cannot be deleted. The exception then leaves the program as it is, in keeping with how the file treats errors elsewhere. Files handled before that point are already back and no longer have a .bak, while the rest still have theirs. Closing the other program and running `-restore` again picks up the remaining ones, so no extra bookkeeping is needed. The count printed then covers only that second pass.

Two limits follow from using the same logic. A file that did not exist before the update has no backup, so restore leaves the new one where it is, just as the automatic rollback does. And a `-keep` run that fails uses up its backups in the rollback, so a following `-restore` finds none; that is correct, because the old files are already in place.

I match the options exactly with Array.IndexOf, so the case must be as written. Any other argument has no effect, as now, which means a shortcut that happens to pass something else keeps working. The drawback is that a mistyped option runs a normal update; refusing unknown arguments would change what existing calls get, so I leave that alone. Array, Console and Environment need the System namespace, which has to be imported. The messages assume the project is built as a console program, which still has to be checked; the exit code does not depend on it.

Tests should pin down four cases in a temporary working directory: no option and a successful update leaves no .bak; `-keep` leaves the old contents in the .bak files; `-restore` brings those contents back, removes the .bak files and makes no request; and `-restore` with nothing to restore gives exit code 1 and touches no file. A failed download should also be checked with and without `-keep`, since both must end with the old files in place and the original exception thrown.

@@ -3,8 +3,10 @@
  * way to roll back. Each existing file is first renamed to a .bak copy. Then every file is fetched
  * from the base URL plus its name and written in place. If any download or write throws, each .bak
  * is moved back over its file and the exception is rethrown; otherwise the .bak copies are
- * deleted.
+ * deleted, or left in place when the program is run with -keep. Run with -restore, it downloads
+ * nothing and only moves the .bak copies back over their files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -13,6 +15,26 @@
 {
     class Program
     {
+        // Moves every existing .bak back over its file and returns how many were moved.
+        static int RestoreBackups(string parentPath, List<string> fileList)
+        {
+            int count = 0;
+            foreach (var item in fileList)
+            {
+                var wjlj = parentPath + "\\" + item;
+                if (File.Exists(wjlj + ".bak"))
+                {
+                    // File.Move needs a free destination, so the new file, complete or partly
+                    // written, is deleted before its backup is restored.
+                    if (File.Exists(wjlj))
+                        File.Delete(wjlj);
+                    File.Move(wjlj + ".bak", wjlj);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         static void Main(string[] args)
         {
             string url = "http://www.update-server.example/";
@@ -26,6 +48,20 @@
             fileList.Add("Class_tools.dll");          
             fileList.Add("BYAutoUpdate.exe");
             fileList.Add("BYAutoUpdate.exe.config");
+            bool keepBackups = Array.IndexOf(args, "-keep") >= 0;
+            // -restore goes back to the kept backups and must not start a new update.
+            if (Array.IndexOf(args, "-restore") >= 0)
+            {
+                int restored = RestoreBackups(parentPath, fileList);
+                if (restored > 0)
+                    Console.WriteLine("Restored " + restored + " file(s) from backup.");
+                else
+                {
+                    Console.WriteLine("No backup files found in " + parentPath);
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
             foreach (var item in fileList)
             {
                 var wjlj = parentPath+"\\" + item;
@@ -68,23 +104,18 @@
             }
             catch
             {
-                foreach (var item in fileList)
-                {
-                    var wjlj = parentPath + "\\" + item;
-                    if (File.Exists(wjlj + ".bak"))
-                    {
-                        // File.Move needs a free destination, so a partly written new file is
-                        // deleted before its backup is restored.
-                        if (File.Exists(wjlj))
-                            File.Delete(wjlj);
-                        File.Move(wjlj + ".bak", wjlj);
-                    }
-                }
+                RestoreBackups(parentPath, fileList);
                 // Rethrowing keeps the original exception after the rollback and skips the cleanup
                 // loop below.
                 throw;
             }
-            // Reached only when every download succeeded, so the backups are no longer needed.
+            // Reached only when every download succeeded. With -keep the backups stay for a later
+            // -restore; otherwise they are no longer needed.
+            if (keepBackups)
+            {
+                Console.WriteLine("Backups kept. Run with -restore to go back to them.");
+                return;
+            }
             foreach (var item in fileList)
             {
                 var wjlj = parentPath + "\\" + item;
